An armor piece knows what each individual upgrade costs, but nothing answers the question players actually ask: "what do I still need to farm to max this piece out?" Today, anyone who wants that total has to walk the count and name grids by hand. They also have to know how the rows map to levels and decide what to do with empty slots and pieces that are not held yet. The armor piece should be able to report two things, each as totals keyed by material name. The first is the materials for a single upgrade step. The second is the materials still needed from its current level to its maximum level.

The parsing constructor fills `CountSet` and `ResourceSet` as 4 by 4 grids, with the first index as the upgrade level and the second as the material slot. `Defense` holds five values, for levels zero through four. So four material rows sit between five defense levels, and row i is the cost of going from level i to level i + 1. The program already leans on that reading elsewhere: it shows `CountSet[item.Level, ...]` next to `Defense[item.Level]`, which presents the next upgrade's cost beside the current defense.

What the class lacks is any way to combine those rows. The grids are plain public arrays, and each row is four unrelated count and name pairs. Summing "how much Flint across the remaining upgrades" means two nested loops, a lookup by name, and several judgement calls. Those calls cover where to start when `Level` is -1, where to stop relative to `MaxLevel`, and which slots count as empty. That logic belongs next to the data and its layout, not in each screen that needs a total.

I plan two public methods that return a `Dictionary<string, int>` keyed by material name. `MaterialsForUpgrade(level)` gives the cost of one step. `RemainingMaterials()` sums the steps from the current level up to `MaxLevel`. A private static helper, `AddMaterial`, does the accumulation and the empty-slot filtering, so both methods follow the same rule. Dictionary lives in System.Collections.Generic, so the file needs that using directive. I considered returning the raw row as parallel arrays, mirroring `CountSet`. That would still push deduplication by name onto callers, though, and summing by name is the whole point of the feature. I also considered storing a precomputed total in a property. That would go stale the moment `Level += 1` runs in the click listener, so computing on demand is the safer choice.

The bounds need care. A single step at `level` is valid only when `level` is at least zero and below `MaxLevel`, because upgrading from `MaxLevel` makes no sense. It must also be below `CountSet.GetLength(0)`, which is 4 after parsing. Anything else gives an empty dictionary rather than an exception. The default constructor sets `MaxLevel` to -1, so a blank `Armor` returns nothing from either method, with no special case. `RemainingMaterials` starts at `Math.Max(Level, 0)`. A piece that is not held (`Level` -1) is counted from level zero, because finding the piece is not an upgrade and has no material row. The loop stops at whichever is lower, `MaxLevel` or the row count.

Empty slots need a rule. The default constructor leaves `ResourceSet` entries null, and the data file probably fills unused slots with a count of 0 and a name of "0". That fits how the rest of the program treats "0" as "none" for `Bonus`, `SetBonus` and `FindDesc`. So `AddMaterial` skips any entry whose count is zero or less, or whose name is null, empty or "0". Otherwise a "0" key or a null key would leak into the totals, and a null key would throw in the dictionary.

Here is an example. Take a piece with `MaxLevel` 4 and `Level` 2. Row 2 is "3|Flint|2|Amber|0|0|0|0" and row 3 is "5|Flint|4|Opal|0|0|0|0". Today the class offers no total, and a caller that sums by hand has to know to read rows 2 and 3. With the new lines, `RemainingMaterials()` returns Flint 8, Amber 2 and Opal 4. `MaterialsForUpgrade(2)` returns Flint 3 and Amber 2. The same piece at `Level` 4 returns an empty dictionary from `RemainingMaterials()`, and `MaterialsForUpgrade(4)` is empty too, since 4 is not below `MaxLevel`.

A second example is a piece with `MaxLevel` 0, one that cannot be upgraded. Whether it is held or not, the loop condition `i < MaxLevel` fails at once, and both methods return empty results. That is the right answer and needs no extra check.

Nothing else in the class changes. Parsing, field order, the -1 starting level, and the arrays' shapes and contents stay as they are, so `new Armor(line)` and every existing read of `CountSet`, `ResourceSet` and `Defense` behave exactly as before. The methods only read state, so calling them never alters `Level`. I also want the header comment to mention the new ability, and the loop comment to record the row-to-level meaning that the new methods depend on.

Tests can reuse the existing test helper that builds an `Armor` from a max level, a row string and a level. They should pin down several cases. Summing across rows must merge a repeated name. A `Level` of -1 must be treated as zero. At `MaxLevel` the result is empty. Slots with count 0 or name "0" must be skipped. `MaterialsForUpgrade` must return empty for -1, for `MaxLevel` and for 4 instead of throwing. A default-constructed `Armor` must return empty results from both methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one armor piece, parsed from a pipe-delimited record into defense values per level and,
  * for each of four upgrade levels, four material count and name pairs. Level starts at -1 in both
- * constructors, and the filters and adapters treat -1 as not held.
+ * constructors, and the filters and adapters treat -1 as not held. It can also total, by material
+ * name, what one upgrade costs or what is still needed to take the piece up to MaxLevel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TotKArmor
 {
@@ -64,6 +66,7 @@
 
             //Now all the counts and string inputs.
             //4 levels, 4 materials! 
+            //Row i is the cost of upgrading from level i to level i + 1.
             for (int i = 0; i < 4; i++) //levels
             {
                 for (int j = 0; j < 4; j++) //materials
@@ -78,5 +81,57 @@
 
         }
 
+        /// <summary>
+        /// Materials for the single upgrade from the given level to the next, keyed by name.
+        /// Empty when the level is below zero, at or past MaxLevel, or beyond the material rows.
+        /// </summary>
+        public Dictionary<string, int> MaterialsForUpgrade(int level)
+        {
+            Dictionary<string, int> needed = new Dictionary<string, int>();
+            if (level < 0 || level >= MaxLevel || level >= CountSet.GetLength(0))
+            {
+                return needed;
+            }
+            for (int j = 0; j < CountSet.GetLength(1); j++)
+            {
+                AddMaterial(needed, ResourceSet[level, j], CountSet[level, j]);
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Materials still needed to go from the current Level up to MaxLevel, summed by name.
+        /// A piece that is not held (Level -1) is counted from level zero.
+        /// </summary>
+        public Dictionary<string, int> RemainingMaterials()
+        {
+            Dictionary<string, int> needed = new Dictionary<string, int>();
+            for (int i = Math.Max(Level, 0); i < MaxLevel && i < CountSet.GetLength(0); i++)
+            {
+                foreach (KeyValuePair<string, int> pair in MaterialsForUpgrade(i))
+                {
+                    AddMaterial(needed, pair.Key, pair.Value);
+                }
+            }
+            return needed;
+        }
+
+        //Skips empty slots: a count of zero or less, or a missing or "0" name.
+        private static void AddMaterial(Dictionary<string, int> needed, string name, int count)
+        {
+            if (count <= 0 || string.IsNullOrEmpty(name) || name == "0")
+            {
+                return;
+            }
+            if (needed.ContainsKey(name))
+            {
+                needed[name] += count;
+            }
+            else
+            {
+                needed[name] = count;
+            }
+        }
+
     }
 }
